Automatic channel selection can pick channels that are wrong for the group. When the APs do not all report the same channels, a channel missing from some of them gets a low total and looks quiet, so it can be chosen even though part of the group does not list it. On 2.4 GHz the chosen numbers are also wrong whenever the totals are not in channel order or start at another channel. Very large factors can wrap round and make a crowded channel look free. The three chosen channels must be real channels reported by every AP, judged by true totals.

The selection starts from a factor table per AP, keyed by channel, and adds the tables together into ret_factor_table. Each bin either increases an existing key or creates a new one, so the result is the union of everything any AP reports. Nothing in that sum remembers how many APs contributed to a key, and that is the first cause of trouble: a channel reported by one AP out of several is compared on equal terms with a channel reported by all of them, although its total holds only part of the group.

The comparison favours low totals, so the error always leans the same way. A channel that some APs do not report has fewer contributions and therefore tends to look quiet. These are the channels the group should not be given, because the AP that does not list a channel has no factor for it and probably cannot use it. Later, when an AP has taken a channel, FactorTable is indexed with selected_channel for another AP that heard it, and a missing key there makes a dictionary lookup throw.

The second cause is specific to 2.4 GHz. There the dictionary is flattened with Values.ToList(), and the search treats position p as channel p + 1. That holds only if the enumeration runs 1, 2, 3 and so on without a gap. The keys are inserted in the order the APs are visited, so one AP without channel 1 at the front of the group is enough to shift every number. A list with fewer than 11 entries is worse still, since indexing it at position 10 throws instead of choosing among the channels that are there.

Here is a worked case for 2.4 GHz. The first AP reports channels 2 to 11 and the second reports 1 to 11. The totals are 0 on channel 1, 4 on channels 2, 6 and 11, and 40 on the rest. The list then holds channel 2 at position 0, channel 6 at position 4, channel 11 at position 9 and channel 1 at position 10. The present search finds its minimum of 8 at positions 0, 4 and 10 and returns channels 1, 5 and 11. Channel 5 has a total of 40, and channel 1 is not reported by the first AP at all.

With channel numbers as keys and only shared channels as candidates, the same input leaves channels 2 to 11. The lowest valid triple is 2, 6 and 11 with a sum of 12, and those are the numbers returned. The sum is higher than the 8 found before, but that 8 rested on a channel one AP does not have and on a misread position, so it was never a real option.

On 5 GHz the position problem does not exist, because the method already reads keys, but the partial totals do matter. Suppose one AP reports 30 on channel 36, 20 on 40, 25 on 44 and 15 on 149, while another reports 10, 20 and 15 on the first three and nothing on 149. The totals are 40, 40, 40 and 15, so today the result is 149, 36 and 40. Restricted to shared channels it becomes 36, 40 and 44, which both APs can be judged on.

The third cause is the width of the numbers. The running total is a ushort, so compound addition wraps past 65535 without any error. Two APs with 40000 and 30000 on one channel give 4464 today, and a channel that is heavily loaded turns into an attractive one. An int total gives 70000. No plausible group size brings an int near its limit, and the sum of three totals in the search is already an int, so the wider type fits without further conversion.

The same wrap sits in the update after a round, where the weight is added to an AP's own factor. That table holds ushort values, and I do not want to change its type because it belongs to the device side. So I compute the new value as an int and cap it at ushort.MaxValue. A factor of 65530 with a weight of 14 becomes 8 today and 65535 afterwards. Below the limit the result is exactly what it is now.

I considered sorting the keys before making the list, which would be a smaller step. It repairs the order but not the gaps: if channel 3 is missing, everything after it is still shifted by one. Padding the missing positions with a very high factor would keep the list form, but it brings in an invented value that has to stay out of sums and messages. Passing the dictionary and skipping absent channels says directly what is meant, and the returned numbers are then the loop variables themselves.

I also considered dropping a channel from ret_factor_table as soon as one AP lacks it. That would change what the used-channels message is based on, since channel_str is probably built from that same table. A channel that is busy for only one AP is still worth showing to the user, so I keep the full totals and derive a separate table for the choice. It must be derived after all replies are in, because only then is each AP's table known.

Once both searches take a dictionary with int values, the two overloads of Cal35Best3Channel would have the same signature. The spaced search keeps the name, and the 5 GHz one becomes CalLowest3Channel, which describes it better anyway. Both are private, so no caller is affected. The presenter constructs the object from the selected devices and starts AutoChannelSelect on a thread, and nothing in that contract moves.

The search limits must stay as they are in terms of channels. Positions 0 to 4, up to 7 and up to 10 correspond to channels 1 to 5, up to 8 and up to 11, with at least three between neighbours. The strict comparison also stays, so ties still go to the first triple. For a group where every AP reports the same channels in order from 1, with totals that fit in a ushort, the choice is therefore unchanged. On 5 GHz the derived table keeps the enumeration order of the totals, so equal values resolve as before.

There may be no valid triple among the shared channels. In that case best3_factor is still int.MaxValue and the existing code clears the result, while on 5 GHz fewer than three keys simply give a shorter list. The present comment on the 5 GHz method says AutoChannelSelect turns that into m_Message3, and I rely on the same path for both bands. For 2.4 GHz this means a short table leads to that message instead of an index error, and only when no spaced triple really exists.

Tests should pin the 2.4 GHz case above to 2, 6 and 11, and the 5 GHz case to 36, 40 and 44. A table with channel 3 missing should show that higher channels keep their numbers, and a group without three spaced shared channels should end in the existing failure. For the arithmetic, 40000 plus 30000 should rank as 70000, and a factor of 65530 raised by 14 should stop at 65535. One ordinary group with identical tables should give the same three channels as today.

@@ -150,26 +150,37 @@
             }
 
             /// <summary>
-            /// Treats list position p as channel p + 1 and tries every triple of positions 0..10
-            /// spaced at least three apart, e.g. positions 0, 5, 10 stand for channels 1, 6, 11. It
-            /// keeps the lowest summed factor. Because the test is strict, ties keep the first
-            /// triple found. The list needs at least 11 entries, or indexing throws.
-            /// </summary>
-            private IList<byte> Cal35Best3Channel(IList<ushort> factor_table) {
+            /// Takes the summed factors keyed by channel number and tries every triple of channels
+            /// 1..11 spaced at least three apart, e.g. channels 1, 6, 11. A channel missing from
+            /// the table is skipped and does not shift the numbers of the others. It keeps the
+            /// lowest summed factor. Because the test is strict, ties keep the first triple found.
+            /// When no triple fits, the result is empty, and AutoChannelSelect then throws
+            /// m_Message3.
+            /// </summary>
+            private IList<byte> Cal35Best3Channel(IDictionary<uint, int> factor_table) {
                 // 1. Init 3 channel & factor
                 IList<byte> best3_channel = new List<byte>(3) { 0, 0, 0 };
                 int best3_factor = int.MaxValue;
 
                 // 2. Calculate best three channel for 3/5 channel
-                for (int one = 0; one <= 4; one++) {
-                    for (int two = one + 3; two <= 7; two++) {
-                        for (int three = two + 3; three <= 10; three++) {
+                for (uint one = 1; one <= 5; one++) {
+                    if (!factor_table.ContainsKey(one)) {
+                        continue;
+                    }
+                    for (uint two = one + 3; two <= 8; two++) {
+                        if (!factor_table.ContainsKey(two)) {
+                            continue;
+                        }
+                        for (uint three = two + 3; three <= 11; three++) {
+                            if (!factor_table.ContainsKey(three)) {
+                                continue;
+                            }
                             int cur_factor = factor_table[one] + factor_table[two] + factor_table[three];
                             if (cur_factor < best3_factor) {
                                 best3_factor = cur_factor;                              
-                                best3_channel[0] = (byte)(one + 1);
-                                best3_channel[1] = (byte)(two + 1);
-                                best3_channel[2] = (byte)(three + 1);
+                                best3_channel[0] = (byte)one;
+                                best3_channel[1] = (byte)two;
+                                best3_channel[2] = (byte)three;
                             }
                         }
                     }
@@ -183,11 +194,37 @@
             }
 
             /// <summary>
+            /// Keeps only the channels that every AP in the map has in its own factor table. The
+            /// total of any other channel lacks the share of the APs that do not report it, so it
+            /// looks quieter than it is, and those APs have no factor to look up for it later. The
+            /// enumeration order of the totals is kept.
+            /// </summary>
+            private IDictionary<uint, int> GetCommonFactorTable(IDictionary<uint, int> factor_table) {
+                IDictionary<uint, int> common_factor_table = new Dictionary<uint, int>();
+
+                foreach (var bin in factor_table) {
+                    bool is_common = true;
+                    foreach (var ap in m_ap_map.Values) {
+                        if (!ap.Ap.FactorTable.ContainsKey(bin.Key)) {
+                            // One AP without this channel is enough to rule it out.
+                            is_common = false;
+                            break;
+                        }
+                    }
+                    if (is_common) {
+                        common_factor_table.Add(bin.Key, bin.Value);
+                    }
+                }
+
+                return common_factor_table;
+            }
+
+            /// <summary>
             /// Returns the keys of the three lowest summed factors; equal values keep their
             /// enumeration order. A table with fewer than three channels yields fewer entries, and
             /// AutoChannelSelect then throws m_Message3.
             /// </summary>
-            private IList<byte> Cal35Best3Channel(IDictionary<uint, ushort> factor_table) {
+            private IList<byte> CalLowest3Channel(IDictionary<uint, int> factor_table) {
                 IList<byte> best3_channel = new List<byte>();
 
                 foreach (var one_bin in factor_table.OrderBy(pair => pair.Value).Take(3)) {
@@ -228,7 +265,9 @@
                 }
                 
                 // Apply each AP collect Channels, and calculate factor table
-                IDictionary<uint, ushort> ret_factor_table = new Dictionary<uint, ushort>();
+                // Holds every channel that at least one AP reports. The totals are int, because the
+                // sum over several APs can exceed the ushort range of a single factor.
+                IDictionary<uint, int> ret_factor_table = new Dictionary<uint, int>();
 
                 // Sum up all of factor ,Ap[0]:CH1~12, Ap[1]:CH1~12  => sum of factor [0]+[1] :CH1~12
                 foreach (var ap in m_ap_map.Values) {
@@ -241,14 +280,14 @@
                     ap.Ap.WaitForReply(get_factor_table_map[ap.Ap.DeviceName], command_code);
 
                     // Factors are summed per channel key, e.g. AP A with 10 on channel 6 and AP B
-                    // with 5 give 15. The total is kept as a ushort, so compound addition wraps
-                    // past 65535.
+                    // with 5 give 15. A channel that only some APs report gets a partial total
+                    // here and is taken out again before the best channels are calculated.
                     foreach (var bin in ap.Ap.FactorTable) {
                         if (ret_factor_table.ContainsKey(bin.Key)) {
                             ret_factor_table[bin.Key] += bin.Value;
                         }
                         else {
-                            ret_factor_table.Add(bin);
+                            ret_factor_table.Add(bin.Key, bin.Value);
                         }
                     }
                 }
@@ -271,14 +310,17 @@
                 // Called without a null check, so EvtShowMessage must be set before a run.
                 EvtShowMessage(m_Message8 + channel_str);
 
+                // The chosen channels are offered to every AP, so only channels that all of them
+                // report are candidates. The message above still covers every reported channel.
+                IDictionary<uint, int> common_factor_table = GetCommonFactorTable(ret_factor_table);
+
                 // Calculate by band
                 if (m_band == EnumWirelessBand.BAND_2G) {
-                    // On 2.4 GHz the values are passed as a list, so their enumeration order must
-                    // follow the channel order for the list positions to mean channels.
-                    return Cal35Best3Channel(ret_factor_table.Values.ToList());
+                    // On 2.4 GHz neighbouring channels overlap, so the three must be spaced apart.
+                    return Cal35Best3Channel(common_factor_table);
                 }
                 else {
-                    return Cal35Best3Channel(ret_factor_table);
+                    return CalLowest3Channel(common_factor_table);
                 }
             }
 
@@ -411,7 +453,10 @@
                                 // Calculate AP modify factor, Update Factor Result
                                 var factor = CalculateApComplexity(ap_info.Ap.ScanTable[scan_mac]);
                                 // Update each AP Factor
-                                ap_info.Ap.FactorTable[(uint)selected_channel] += (ushort)factor;
+                                // The table holds ushort values, so the sum stops at the maximum
+                                // instead of wrapping round to a small factor.
+                                int new_factor = ap_info.Ap.FactorTable[(uint)selected_channel] + factor;
+                                ap_info.Ap.FactorTable[(uint)selected_channel] = (ushort)Math.Min(new_factor, (int)ushort.MaxValue);
                                 // Delete current configured AP in all Scan Table
                                 ap_info.Ap.ScanTable.Remove(ap_mac);
                                 break;
